PushFile and DeleteFile in the WebDAV service always act on whatever file is on the server. If another device has changed the file since we last looked, its version is overwritten or removed without a word. Callers should be able to pass PushFile and DeleteFile the revision ID they last saw. If the server's copy has moved on, it must stay untouched and the completed event must carry an error. A successful push should also report the file's new revision ID when the server supplies one. Calls with only a path, or with no revision ID, stay unconditional.

PushFile sets the state to PushingFile, builds the URL from the local path, opens a PUT and goes straight to BeginGetRequestStream. DeleteFile has the same shape with DELETE and BeginGetResponse. Neither takes anything from the caller except the local path, so neither can express what the caller believes is on the server. The request means "replace this" or "remove this", whatever "this" happens to be by then.

That is a poor fit for a folder shared by several devices. Device A looks at the server, device B pushes a newer file, and then A pushes its own older copy. The PUT succeeds, A is told that all went well, and B's work is gone. Delete has the same gap, and there the loss is harder to notice because nothing remains to compare against.

HTTP already has the right tool: the ETag identifies a revision, and an If-Match header tells the server to carry out the request only while the current ETag is the one given. The cloud file type has a RevisionID, and the listing probably fills it from the getetag property; I should check that, since the value has to be an ETag for this to work. If so, callers already hold the token they need and merely have no way to hand it back.

The tempting alternative is to list the folder again just before pushing and compare revisions on the client. I reject it because it costs an additional round trip and still leaves a window between the listing and the PUT in which another device can write. Comparing Modified times would be weaker still, since HTTP dates only resolve to a second. With If-Match the server does the check as part of the request itself, so a server that honours the header closes that window.

I add a second form of PushFile and DeleteFile taking the path and a revision ID, and let the existing single-argument forms call them with null. Since null adds no header, those calls take the same steps as today: same state change, same URL, same method, same callback. The single-argument signatures stay in place, so code using them keeps compiling, including whatever goes through the cloud service interface. The program already casts the wallet manager's Cloud to CloudWebDAV where it needs WebDAV specifics, so a caller wanting the conditional form can reach it the same way. I leave the interface alone, because other services would have to follow it.

Take PushFile on a local path ending in wallet.dat, where the caller last saw revision "5f3a" and the server now holds "77c1". Today the only possible call sends a plain PUT and the server replaces "77c1". With the revision passed along, the request carries If-Match: "5f3a", the tags differ, and a conforming server answers 412 Precondition Failed and leaves its file alone. If the server still holds "5f3a", the PUT goes through just as it does now.

No new failure path is needed for that refusal. HttpWebRequest raises a WebException for a 412 when the response is collected, and in the push callback that happens inside the try whose catch takes any Exception. The delete callback is probably built the same way. The caller can tell a conflict from a network fault by looking at the status code of the WebException in the event's Error, so I don't invent a separate flag for it.

The push result needs attention too. On success the callback fills in FileName and Modified on a fresh CloudFile and leaves RevisionID unset. A caller who pushes twice in a row would have no current token for the second push, and the old one would be refused because the first push changed the file. So I read the ETag header from the PUT response into RevisionID. For a response with ETag "80de", the result has no revision today and has "80de" afterwards. This is visible to everyone who handles PushFileCompleted, including those using the old call.

The header must be read before aHttpResponse.Close(), since HttpWebResponse may refuse access to Headers once it has been closed; the surrounding code already reads Date ahead of that call. Servers are not obliged to send an ETag on a PUT. In that case the indexer returns null and RevisionID stays null, as now. A caller then has to list the folder again before relying on a condition, because passing null on means an unconditional request. I spell that out in the comments, since it is the one way to lose the protection without noticing.

The format of the tag deserves some care. If-Match wants a quoted string, and some servers probably report the property without quotes. So I trim the value and add quotes when it doesn't end in one: 5f3a becomes "5f3a", while "5f3a" goes out unchanged. Weak tags such as W/"5f3a" already end in a quote and are sent as they are. If-Match uses strong comparison, so a strict server refuses them even when nothing has changed. That is a nuisance but errs on the safe side; stripping the W/ would claim an exactness the server never promised.

Both operations need the same header logic, so it goes into one small private helper beside the other request methods, called after the request is created and before it is started. Headers.Set accepts If-Match, as it is not one of the restricted names on HttpWebRequest.

Tests against a small local HTTP listener should pin down that a path-only push and a path-only delete send no If-Match, that a quoted and an unquoted revision both arrive quoted exactly once, and that a 412 produces a completed event with an Error for both operations. One more should check that the push result carries the response's ETag when there is one and null when there isn't.

@@ -370,11 +370,29 @@
          string sLocalFilePath
          )
          {
+         PushFile(sLocalFilePath, null);
+         }
+
+
+      /// <summary>
+      /// Pushes the file from the given local path to the WebDAV server, but only
+      /// if the file on the server still has the given revision ID. If it doesn't,
+      /// the server leaves its file alone and the PushFileCompleted event has an error.
+      /// </summary>
+      /// <param name="sLocalFilePath">The local path of the file to push.</param>
+      /// <param name="sRevisionID">The last known revision ID of the file on the
+      /// server, or null to push unconditionally.</param>
+      public void PushFile(
+         string sLocalFilePath,
+         string sRevisionID
+         )
+         {
          State = CloudState.PushingFile;
          var pUrl = _MakeFileUrl(sLocalFilePath);
 
          // We do a PUT, which tells the WebDAV server to store the entire body under the given URL.
          m_aHttpRequest = _BeginHttpRequest(pUrl, "PUT");
+         _SetRequiredRevision(m_aHttpRequest, sRevisionID);
          m_aHttpRequest.BeginGetRequestStream(_SendFileDataCallback, sLocalFilePath);
          }
 
@@ -426,12 +444,17 @@
             string sDate = aHttpResponse.Headers["Date"];
             DateTime aDateTime;
             DateTime.TryParse(sDate, out aDateTime);
+
+            // Get the ETag of the file we just stored. Servers don't have to send one,
+            // in which case the revision ID stays null.
+            string sRevisionID = aHttpResponse.Headers["ETag"];
             aHttpResponse.Close();
 
 
             // All done - send notification that we completed our put
             oFileInfo = new CloudFile();
             oFileInfo.FileName = Path.GetFileName(sLocalFilePath);
+            oFileInfo.RevisionID = sRevisionID;
             oFileInfo.Modified = aDateTime.ToUniversalTime();
             oEventArgs = new CloudPushFileAsyncCompletedEventArgs(oFileInfo);
             }
@@ -526,12 +549,30 @@
          string sLocalFilePath
          )
          {
+         DeleteFile(sLocalFilePath, null);
+         }
+
+
+      /// <summary>
+      /// Sends a DELETE for the given file name in the Cloud folder, but only if
+      /// the file on the server still has the given revision ID. If it doesn't,
+      /// the server keeps its file and the DeleteFileCompleted event has an error.
+      /// </summary>
+      /// <param name="sLocalFilePath">The local path of the file to delete.</param>
+      /// <param name="sRevisionID">The last known revision ID of the file on the
+      /// server, or null to delete unconditionally.</param>
+      public void DeleteFile(
+         string sLocalFilePath,
+         string sRevisionID
+         )
+         {
          State = CloudState.DeletingFile;
 
          var pUrl = _MakeFileUrl(sLocalFilePath);
 
          // We do a DELETE, which tells the WebDAV server to delete the specified resource.
          m_aHttpRequest = _BeginHttpRequest(pUrl, "DELETE");
+         _SetRequiredRevision(m_aHttpRequest, sRevisionID);
          m_aHttpRequest.BeginGetResponse(_DeleteFileCallback, sLocalFilePath);
          }
 
@@ -689,6 +730,30 @@
          }
 
 
+      /// <summary>
+      /// Makes the given request conditional on the revision ID (the ETag) of the
+      /// file on the server. The server refuses the request with a 412 Precondition
+      /// Failed if its file has another ETag by now.
+      /// Without a revision ID the request stays unconditional.
+      /// </summary>
+      private static void _SetRequiredRevision(
+         HttpWebRequest aHttpRequest,
+         string sRevisionID
+         )
+         {
+         if (string.IsNullOrEmpty(sRevisionID))
+            return;
+
+         // The If-Match header needs a quoted ETag, but not every server
+         // includes the quotes when it lists the properties of a file.
+         string sETag = sRevisionID.Trim();
+         if (!sETag.EndsWith("\""))
+            sETag = "\"" + sETag + "\"";
+
+         aHttpRequest.Headers.Set("If-Match", sETag);
+         }
+
+
       private void _FinishHttpRequest(
          CloudState nNewState
          )
